The scale factor tracking flag under MBOFdm:ADVanced:SCALefactor:TRACk can be set over SCPI but never read back. Every other boolean setting here, such as tone nulling, answers a query. Remote scripts need to check the current tracking state before and after they change it.

The handler for `[:SENSe]:MBOFdm:ADVanced:SCALefactor:TRACk` writes the parsed boolean to `IsTimeScaleFactorTracked` on the extension of measurement 0. No handler carries the matching pattern with a trailing question mark. A client that sends `:MBOFdm:ADVanced:SCALefactor:TRACk?` finds nothing intercepted for it, so it has no way to learn whether tracking is on. The tone nulling flag right below already has both halves, `_SENSe_MBOFdm_ADVanced_TONE_NULLing_ENABleQuery` and its setter, so the gap is specific to this one setting.

I will copy the shape of the tone nulling query exactly. That means a public method returning bool and taking only `fullText`. It carries an `Intercept` for the pattern with `?` and a `RelatedCommand` naming `get_IsTimeScaleFactorTracked`. It reads the property live through `GetVsa().Measurements[0].GetMeasurementExtension<...>()` inside a try. On failure it logs "Failed to get property: " plus the message with `fullText`, and returns `(bool)GetUndefinedValue(typeof(bool))`. The extension property is assigned here already, and the sibling properties all expose getters, so a public getter probably exists. The `RelatedCommand` name assumes it does. I will not keep a cached copy of the last value set, because the setter's failure path leaves the property unchanged and a cached value could then be wrong. The other queries in this class never cache either.

The new handler sits directly after the setter. The setter's summary also gets a sentence pointing to the query, so readers of that block learn the value can be read back.

A test should send `:MBOFdm:ADVanced:SCALefactor:TRACk 1` and then the query, and expect true. It should also check the query with no MBOfdm measurement present: one UnhandledException error whose text starts with "Failed to get property: ", plus the bool placeholder. Today `TRACk?` has no handler of its own. With the new code it returns whatever `IsTimeScaleFactorTracked` currently holds, for example false after `TRACk 0`. The setter's behaviour does not change.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Writes the parsed boolean to the time scale factor tracking flag of measurement index 0.
         /// No range or state check happens here, so the extension's setter decides whether the
-        /// value is accepted.
+        /// value is accepted. The flag can be read back with the matching query.
         /// </summary>
         [Intercept("[:SENSe]:MBOFdm:ADVanced:SCALefactor:TRACk")]
         [RelatedCommand("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.set_IsTimeScaleFactorTracked", "-")]
@@ -37,6 +37,24 @@
                 // unchanged. fullText goes along with the message, so the error entry carries the
                 // command text that caused it.
                 InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + e.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Reads the time scale factor tracking flag from the extension on every query, so the
+        /// answer reflects the extension's current setting rather than the last value sent.
+        /// </summary>
+        [Intercept("[:SENSe]:MBOFdm:ADVanced:SCALefactor:TRACk?")]
+        [RelatedCommand("Agilent.SA.Vsa.MBOfdm.Interfaces.MeasurementExtension.get_IsTimeScaleFactorTracked", "-")]
+        public bool _SENSe_MBOFdm_ADVanced_SCALefactor_TRACkQuery(string fullText)
+        {
+            try
+            {
+                return GetVsa().Measurements[0].GetMeasurementExtension<Agilent.SA.Vsa.MBOfdm.MeasurementExtension>().IsTimeScaleFactorTracked;
+            }
+            catch (Exception e)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + e.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
             }
         }
         /// <summary>
